The five two-bit settings of a terminal line (the standby, early warning, prealarm and "all" output signals, plus the output disable mode) are unpacked and repacked by hand, bit by bit, once when the form loads and again when it saves. The record positions appear as bare numbers in both directions, so a wrong digit on one side would quietly store a different setting from the one shown. Rewrite this part so that each setting's position is stated once and both directions rely on it. Displayed choices, saved record values and failure behaviour must stay exactly as they are.

StructToForm turns four output signal fields and OutDisableMode into numbers from 0 to 3, and FormToStruct does the reverse. Each conversion is spelled out as a pair of IsBitSet tests, each followed by a SetBit call. That makes ten tests on the load side and ten on the save side, all with literal bit numbers. The logic is the same every time; only the field and the starting position differ.

The weakness is that nothing ties the two directions together. The load reads SigForPreal at bits 4 and 5, and the save writes it at bits 4 and 5, but only because the same digits happen to be typed in both methods. If one of them were changed to 3, the code would still compile and run, and the user would see one choice while the record held another.

The repetition also hides what matters. To check a single setting I have to read the field name twice on the load side and several more on the save side, and confirm each index by eye. Meanwhile lbit is shared by all the load conversions, so every block has to begin by resetting it to 0. Leaving out one of those resets would leak bits from the previous setting into the next.

I want two small operations that are exact inverses of each other. LeggiDueBit takes a record byte and the first bit position and returns the two bits found there as a number from 0 to 3. ComponiDueBit takes the number chosen in the combo and the same position and returns the record byte. The positions themselves become named constants that both copy methods use, so each one stands in a single place.

I could build these on IsBitSet and SetBit, since the present code already calls them. However, every call here passes a literal position, and a variable position depends on the exact parameter type, which would have to be checked. A shift and a mask say the same thing in one expression, and the existing comments already fix the meaning of the numbering: 0x08 is bit 3, and key "3" for early warning is 0x0C.

Take SigForEW holding 0x08. Today lbit starts at 0, the test of bit 2 fails, the test of bit 3 succeeds and sets bit 1 of lbit, so lbit is 2 and the combo receives the key "2". With the rewrite, 0x08 shifted right by 2 is 2, masking with 0x03 leaves 2, and Convert.ToString gives the same "2".

Going the other way, suppose the user picks key "3" for early warning. Today tbit is 3, the field is set to 0, then bits 2 and 3 are switched on, which leaves 0x0C. With the rewrite, 3 masked with 0x03 is 3, and shifted left by 2 it is 0x0C. For "all" with key "2", both forms give 0x80, which is the largest single bit and still fits in a byte.

Stray bits deserve a look, because the masks have to match what the tests ignore. If SigForEW held 0xF8, the present load would look only at bits 2 and 3 and show "2"; the shift gives 0x3E and the mask again leaves 2. On save, the present code clears the field before setting anything, so those stray bits disappear and 0x08 is stored. ComponiDueBit builds the whole byte from the choice, so the stray bits disappear there too.

The combo side has the same question in reverse. Were a key ever to exceed 3, the present save would test only bits 0 and 1 of tbit and ignore the rest. That is why ComponiDueBit masks before it shifts: a value of 5 behaves as 1 in both versions. A null selection converts to 0, and a field of 0 is stored either way.

Failure order is the part I am most careful about. Today each value is converted into tbit before its field is cleared, so a conversion that throws leaves that field as it was. I keep the conversion as its own step into tbit and only then assign the field. For the output disable mode this matters in practice: with no selection the index is -1, Convert.ToByte throws, and OutDisableMode must still be untouched at that moment.

OutDisableMode starts at bit 0, so one could argue that it needs no shift. I still send it through the same two operations with its own constant, because its bits were masked on load and on save just like the others, and a bare assignment would let higher bits through. On load its result is still used as SelectedIndex and not as a key, since a byte converts to int without further work.

One difference in shape is that the record field is now assigned once instead of being cleared and then built up in place. The final value is the same for every input, and I do not expect anything to observe the brief zero in between. Once the load conversions stop using lbit, the variable has no purpose and goes away together with its comment. The comments that describe lbit and the clearing step have to be reworded, since they would otherwise be false.

The signatures of StructToForm and FormToStruct do not change. The control passes its stored common line, zone and new IO records to StructToForm, and that call keeps compiling and filling the same controls. The new members are private to the control, so nothing outside can come to depend on them. The only assumption I would confirm is that the signal fields are plain bytes, which is probably so given that SetBit results are assigned to both them and lbit.

A test should pin the mapping in both directions. For each of the starting positions 0, 2, 4 and 6, and each choice from 0 to 3, composing and then reading back must return the same choice, and the composed byte must match the known value, such as 0x0C for early warning with 3 or 0x10 for prealarm with 1. A further case should load a byte with stray bits and check that they do not affect the choice, and one should save with no output disable mode selected and check that the stored mode is unchanged.

@@ -172,6 +172,32 @@
             return elementiTrovati;
         }
 
+        // First record bit of each two-bit setting. StructToForm and FormToStruct both use these
+        // positions, so the two directions always agree.
+        private const int BitSigForStdby = 0;
+        private const int BitSigForEW = 2;
+        private const int BitSigForPreal = 4;
+        private const int BitSigForAll = 6;
+        private const int BitOutDisableMode = 0;
+
+        /// <summary>
+        /// Returns the two record bits that start at primoBit as a number from 0 to 3. The other
+        /// bits are ignored. Example: 0x08 with primoBit 2 returns 2.
+        /// </summary>
+        private static byte LeggiDueBit(byte valore, int primoBit)
+        {
+            return (byte)((valore >> primoBit) & 0x03);
+        }
+
+        /// <summary>
+        /// Reverses LeggiDueBit: places bits 0 and 1 of scelta at primoBit and leaves every other
+        /// bit 0. Example: 3 with primoBit 2 returns 0x0C.
+        /// </summary>
+        private static byte ComponiDueBit(byte scelta, int primoBit)
+        {
+            return (byte)((scelta & 0x03) << primoBit);
+        }
+
 
         /// <summary>
         /// Fills the controls from the three records, and the order of steps matters. cmbMode is
@@ -207,8 +233,6 @@
                 // SelectedValue from code. The handler is therefore called directly so the
                 // controls that depend on the mode follow the loaded value.
                 cmbMode_SelectionChangeCommitted(cmbMode, System.EventArgs.Empty);           
-                // lbit is reused for each two-bit setting further down.
-                byte lbit;
 
                 // When the level check on the current user returns true, the raw group ids are
                 // shown as editable text. Otherwise the text boxes and edit buttons are hidden,
@@ -342,46 +366,17 @@
 
                 // Builds a 0 to 3 combo value from two record bits. Standby uses record bits 0 and
                 // 1, early warning uses bits 2 and 3, prealarm uses bits 4 and 5, and "all" uses
-                // bits 6 and 7. For example, SigForEW = 0x08 has bit 3 set, so lbit = 2 and the
-                // combo key is "2".
-                lbit = 0;
-                if (AnchiseFunction.IsBitSet(_MyCommnL.Output.OutputSignals.ByBit.SigForStdby,0))
-                    lbit = AnchiseFunction.SetBit(lbit,0, true); // box 234-235
-                if (AnchiseFunction.IsBitSet(_MyCommnL.Output.OutputSignals.ByBit.SigForStdby,1))
-                    lbit = AnchiseFunction.SetBit(lbit,1, true);
-                cmbSigForStdby.SelectedValue = Convert.ToString(lbit);
-
-                lbit = 0;
-                if (AnchiseFunction.IsBitSet(_MyCommnL.Output.OutputSignals.ByBit.SigForEW, 2))
-                    lbit = AnchiseFunction.SetBit(lbit, 0, true); // box 236-237
-                if (AnchiseFunction.IsBitSet(_MyCommnL.Output.OutputSignals.ByBit.SigForEW, 3))
-                    lbit = AnchiseFunction.SetBit(lbit, 1, true);
-                cmbSigForEW.SelectedValue = Convert.ToString(lbit);
-
-                lbit = 0;
-                if (AnchiseFunction.IsBitSet(_MyCommnL.Output.OutputSignals.ByBit.SigForPreal, 4))
-                    lbit = AnchiseFunction.SetBit(lbit, 0, true); // box 238-239
-                if (AnchiseFunction.IsBitSet(_MyCommnL.Output.OutputSignals.ByBit.SigForPreal, 5))
-                    lbit = AnchiseFunction.SetBit(lbit, 1, true);
-                cmbSigForPreal.SelectedValue = Convert.ToString(lbit);
-
-                lbit = 0;
-                if (AnchiseFunction.IsBitSet(_MyCommnL.Output.OutputSignals.ByBit.SigForAll, 6))
-                    lbit = AnchiseFunction.SetBit(lbit, 0, true); // box 240-241
-                if (AnchiseFunction.IsBitSet(_MyCommnL.Output.OutputSignals.ByBit.SigForAll, 7))
-                    lbit = AnchiseFunction.SetBit(lbit, 1, true);
-                cmbSigForAll.SelectedValue = Convert.ToString(lbit);
+                // bits 6 and 7. For example, SigForEW = 0x08 has bit 3 set, so LeggiDueBit
+                // returns 2 and the combo key is "2".
+                cmbSigForStdby.SelectedValue = Convert.ToString(LeggiDueBit(_MyCommnL.Output.OutputSignals.ByBit.SigForStdby, BitSigForStdby)); // box 234-235
+                cmbSigForEW.SelectedValue = Convert.ToString(LeggiDueBit(_MyCommnL.Output.OutputSignals.ByBit.SigForEW, BitSigForEW)); // box 236-237
+                cmbSigForPreal.SelectedValue = Convert.ToString(LeggiDueBit(_MyCommnL.Output.OutputSignals.ByBit.SigForPreal, BitSigForPreal)); // box 238-239
+                cmbSigForAll.SelectedValue = Convert.ToString(LeggiDueBit(_MyCommnL.Output.OutputSignals.ByBit.SigForAll, BitSigForAll)); // box 240-241
 
                 // OutDisableMode bits 0 and 1 give a number from 0 to 3. That number is used as
                 // SelectedIndex, not as a key, so it must match the item order. An index past the
                 // last item throws.
-                lbit = 0;
-                if (AnchiseFunction.IsBitSet(_MyCommnL.Flags.OutDisableMode, 0))
-                    lbit = AnchiseFunction.SetBit(lbit, 0, true);
-
-                if (AnchiseFunction.IsBitSet(_MyCommnL.Flags.OutDisableMode, 1))
-                    lbit = AnchiseFunction.SetBit(lbit, 1, true);
-                cmbOutDisableMode.SelectedIndex = lbit;
+                cmbOutDisableMode.SelectedIndex = LeggiDueBit(_MyCommnL.Flags.OutDisableMode, BitOutDisableMode);
 
                 nudPreAlarmTime.Value = Convert.ToDecimal(Zone.PreAlarmTime);
                 nudRecognizeTime.Value = Convert.ToDecimal(Zone.RecognizeTime);
@@ -562,54 +557,29 @@
                 _MyCommnL.Flags.PreactiveMode = Convert.ToByte(cmbPreactiveMode.SelectedValue);
                  
                   tbit = 0;                  
-                  // Reverses the load mapping. Each field is cleared first, then combo bits 0 and
-                  // 1 are set at that field's own record positions, so only the chosen bits
-                  // remain.
+                  // Reverses the load mapping. ComponiDueBit moves combo bits 0 and 1 to the
+                  // field's own record positions and leaves every other bit 0, so only the chosen
+                  // bits remain.
                   tbit = Convert.ToByte(cmbSigForStdby.SelectedValue);
-                    _MyCommnL.Output.OutputSignals.ByBit.SigForStdby = 0;
-                    if (AnchiseFunction.IsBitSet(tbit, 0))
-                        _MyCommnL.Output.OutputSignals.ByBit.SigForStdby = AnchiseFunction.SetBit(_MyCommnL.Output.OutputSignals.ByBit.SigForStdby, 0, true); // box 234-235
-                    if (AnchiseFunction.IsBitSet(tbit, 1))
-                        _MyCommnL.Output.OutputSignals.ByBit.SigForStdby = AnchiseFunction.SetBit(_MyCommnL.Output.OutputSignals.ByBit.SigForStdby, 1, true);
-                tbit = 0;
+                  _MyCommnL.Output.OutputSignals.ByBit.SigForStdby = ComponiDueBit(tbit, BitSigForStdby); // box 234-235
                 // For early warning, combo bits 0 and 1 go to record bits 2 and 3. For example,
                 // key "3" gives 0x0C.
                 tbit = Convert.ToByte(cmbSigForEW.SelectedValue);
-                    _MyCommnL.Output.OutputSignals.ByBit.SigForEW = 0;
-                    if (AnchiseFunction.IsBitSet(tbit, 0))
-                        _MyCommnL.Output.OutputSignals.ByBit.SigForEW = AnchiseFunction.SetBit(_MyCommnL.Output.OutputSignals.ByBit.SigForEW, 2, true); // box 236-237
-                    if (AnchiseFunction.IsBitSet(tbit, 1))
-                        _MyCommnL.Output.OutputSignals.ByBit.SigForEW = AnchiseFunction.SetBit(_MyCommnL.Output.OutputSignals.ByBit.SigForEW, 3, true);
-                tbit = 0;
+                _MyCommnL.Output.OutputSignals.ByBit.SigForEW = ComponiDueBit(tbit, BitSigForEW); // box 236-237
                 // For prealarm, combo bits 0 and 1 go to record bits 4 and 5. For example, key "1"
                 // gives 0x10.
                 tbit = Convert.ToByte(cmbSigForPreal.SelectedValue);
-                    _MyCommnL.Output.OutputSignals.ByBit.SigForPreal = 0;
-                    if (AnchiseFunction.IsBitSet(tbit, 0))
-                        _MyCommnL.Output.OutputSignals.ByBit.SigForPreal = AnchiseFunction.SetBit(_MyCommnL.Output.OutputSignals.ByBit.SigForPreal, 4, true); // box 238-239
-                    if (AnchiseFunction.IsBitSet(tbit, 1))
-                        _MyCommnL.Output.OutputSignals.ByBit.SigForPreal = AnchiseFunction.SetBit(_MyCommnL.Output.OutputSignals.ByBit.SigForPreal, 5, true);
-                    tbit = 0;
+                _MyCommnL.Output.OutputSignals.ByBit.SigForPreal = ComponiDueBit(tbit, BitSigForPreal); // box 238-239
                     // For "all", combo bits 0 and 1 go to record bits 6 and 7. For example, key
                     // "2" gives 0x80.
                     tbit = Convert.ToByte(cmbSigForAll.SelectedValue);
-                    _MyCommnL.Output.OutputSignals.ByBit.SigForAll = 0;
-                    if (AnchiseFunction.IsBitSet(tbit, 0))
-                        _MyCommnL.Output.OutputSignals.ByBit.SigForAll = AnchiseFunction.SetBit(_MyCommnL.Output.OutputSignals.ByBit.SigForAll, 6, true); // box 240-241
-                    if (AnchiseFunction.IsBitSet(tbit, 1))
-                        _MyCommnL.Output.OutputSignals.ByBit.SigForAll = AnchiseFunction.SetBit(_MyCommnL.Output.OutputSignals.ByBit.SigForAll, 7, true);
-                    tbit = 0;
+                    _MyCommnL.Output.OutputSignals.ByBit.SigForAll = ComponiDueBit(tbit, BitSigForAll); // box 240-241
                     // The selected index is used, not a key. With no selection the index is -1,
                     // and Convert.ToByte(-1) throws an OverflowException that ends the write.
                     tbit = Convert.ToByte(cmbOutDisableMode.SelectedIndex);
-                    _MyCommnL.Flags.OutDisableMode = 0;
-
-                    if (AnchiseFunction.IsBitSet(tbit, 0))
-                        _MyCommnL.Flags.OutDisableMode  = AnchiseFunction.SetBit(_MyCommnL.Flags.OutDisableMode, 0,true);
+                    _MyCommnL.Flags.OutDisableMode = ComponiDueBit(tbit, BitOutDisableMode);
                                                                    
                  
-                    if (AnchiseFunction.IsBitSet(tbit, 1))
-                        _MyCommnL.Flags.OutDisableMode  = AnchiseFunction.SetBit(_MyCommnL.Flags.OutDisableMode,1, true);
 
                 _MyCommnL.Flags.OutputLatched = 0;
                     if (ckbOutputLatched.Checked )
